The offer page of this calculator hides exactly one input field today, the death benefit, and that choice is fixed in the page builder. A program that embeds the calculator and wants to keep another field or a whole group out of sight has to rework the finished page itself. Callers should be able to say per calculator, by Schluessel, which elements are hidden. Hidden elements must stay in the page so their values keep travelling, and neither they nor anything nested in them may be required or limited by minimum or maximum. Without such a choice the page stays as it is.

The page builder already knows what a hidden field is, but only for one case. When GetTodesfallleistungEfi returns a field, the builder marks it with BT_Kennzeichen.Unsichtbar, sets PflichtFeld to false, clears Min, Max and the two matching error texts, and then binds it through AddToMitRefLebenProdukt like any other field. So the field is out of sight, cannot block the user with a demand the user cannot see, and still takes part in the exchange of values with the product.

Nothing comparable exists for the rest of the page. The class offers no way to say that some other element should be treated like that. A caller that wants this has to walk the returned list, find the element and repeat the same six assignments. The easy mistake is to set the flag and forget PflichtFeld, which would probably leave a user facing a complaint about a field that is not on the page.

I want the choice to live on the calculator, as a set of keys. The Schluessel is the natural handle, because the class assigns such keys itself and uses them to find elements again when values come back. GetAngebotErfassungsfelder is an override with a single optional parameter, so another parameter would mean a second signature beside the inherited one. A property avoids that, and it also works for callers that receive a ready-made calculator from a factory and only configure it afterwards.

The property is AusgeblendeteErfassungsfelder, an ISet of strings that starts empty and has no setter. Callers add keys to it and can never replace it with null. I compare ordinally, since these are technical identifiers and a culture-dependent or case-insensitive match would only invite surprises. The class already uses expression-bodied members, so an initialiser on an auto-property fits the language level in use.

The alternative would be to leave unwanted fields out of the tree altogether. I decide against it for the same reason the death benefit field is kept: a field that is missing no longer carries its value through the two delegates. Leaving it out would also mean a condition around each place that builds a field, and some of those helpers receive the product by ref, so skipping one might skip a change to the product as well. Hiding the finished element avoids both questions.

For the same reason I apply the set once, at the very end, immediately before the list is returned. At that point the debug button group has been added if there is one, so every element of the page can be reached, and no later step in this method can undo the flags. Configured fields are therefore hidden after binding, while the death benefit field is hidden before it. I expect that makes no difference, because the flag, PflichtFeld and the limits are plain settings on the field object, but binding code is the one thing worth a quick check here.

The six assignments move into ErfassungsfeldAusblenden, and the death benefit branch calls it. That gives the page one definition of hidden, so a setting added to it later reaches both uses. The helper touches only the object it is given and not its children, which is precisely what the branch does today, so the death benefit field ends up with the same settings as before.

Groups need more. If a caller names a group, marking only the group is not enough: a required field inside it would still be required. ErfassungsfeldMitNachkommenAusblenden therefore goes down through KindInfos and treats each descendant the same way. The search itself, AusgeblendeteErfassungsfelderAnwenden, descends only where the key does not match, since a match has already dealt with everything beneath it. Both methods accept a null KindInfos, because I do not want to assume that every simple field has a child list.

Take a calculator whose set contains "GruppeMitVersicherterVersorger", and suppose the page has that group with one child that has PflichtFeld true. At present there is no set to fill, so the page comes back with the group visible and the child required. With the new code the group and the child both carry Unsichtbar, and the child has PflichtFeld false and null for Min, Max, MinFehlerText and MaxFehlerText. The child is still in the group's KindInfos with its binding.

With an empty set the search returns at its first check and the list goes out untouched. A key that matches nothing is ignored without an error. That is deliberate: the fields on the page depend on the product, so a caller may configure one set for several situations and some keys will simply have no counterpart. If a key occurs more than once on the page, every occurrence is hidden, because the search does not stop at the first hit. If a caller also names the death benefit field, it gets the same settings twice, which should be harmless as long as AddKennzeichen tolerates a flag that is already set.

Existing callers are unaffected. The factory and the multiple-offer program create the calculator through its constructors, the service receives it as a delegate parameter, and those constructors do not change. They get an empty set and so the same page as now. The set belongs to the instance, so a choice made on one calculator does not leak into another. I also bring the comment at the head of the file up to date, since it describes how the tree is built, and add a remark to the method that points to the property.

A test should pin down four things. With an empty set, no element apart from the death benefit field is hidden by this method. With a key for a single field, that field is still present, invisible, not required and without limits, while its neighbours keep their settings. With a group key, the same holds for every descendant. With an unknown key, or one that differs only in case, the page equals the one built with an empty set. A round trip through SetWert with a hidden field would also be worthwhile, to confirm that its value still arrives in the product.

@@ -4,7 +4,9 @@
  * collects the fields under one module header group. Each field is bound through
  * AddToMitRefLebenProdukt to the two Versicherungsschutz delegates, which read from and write into
  * the product. The fields it offers depend on whether the main insurance is a BT_Rente or a
- * BT_ArbeitskraftAbsicherung. SetWert works the other way: it dispatches each tab by its
+ * BT_ArbeitskraftAbsicherung. Elements whose Schluessel a caller has entered in
+ * AusgeblendeteErfassungsfelder stay in the tree, but they are invisible, not required and
+ * without min/max bounds. SetWert works the other way: it dispatches each tab by its
  * Schluessel to a tab-specific setter, then runs a generic BT_BasisOF pass over the whole list.
  * The builders and setters share LebenProdukt, TAA, KindBieneMaja and AktuellerBenutzer, and they
  * match groups by the string keys assigned here.
@@ -46,6 +48,14 @@
         /// <summary>Setter der Versicherungsschutz-Felder (schreibt in das referenzierte Produkt).</summary>
         private BT_DMSchnittstelleErweiterungen.SetWertDelegateMitRefLebenProdukt versicherungSchutzWertSetzenDelegat => setWertInVersicherungsschutz;
 
+        /// <summary>
+        /// Schluessel der Felder und Gruppen, die auf der Angebotsseite nicht angezeigt werden sollen,
+        /// z. B. "GruppeMitVersicherterVersorger". Groß- und Kleinschreibung wird unterschieden.
+        /// Bei einer Gruppe gilt die Angabe auch für alle enthaltenen Felder.
+        /// Schluessel ohne passendes Element werden ignoriert. Standard: leer.
+        /// </summary>
+        public ISet<string> AusgeblendeteErfassungsfelder { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         #region Methoden
 
 
@@ -54,6 +64,10 @@
         /// </summary>
         /// <param name="_pruefen"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Elemente aus <see cref="AusgeblendeteErfassungsfelder"/> bleiben in der Liste enthalten,
+        /// sind aber unsichtbar, keine Pflichtfelder und ohne Min-/Max-Grenzen.
+        /// </remarks>
         public override List<BT_ErfassungsfeldInfo> GetAngebotErfassungsfelder(bool _pruefen = false)
         {
             // Runs before any field is built, so every field below reads the Antrag after its
@@ -143,16 +157,9 @@
                 var lTodesfallleistung = GetTodesfallleistungEfi(lProdukt);
                 if (lTodesfallleistung != null)
                 {
-                    // The death benefit field stays in the tree so that its value still goes
-                    // through the delegates. It is made invisible, not required and free of
-                    // min/max bounds and bound messages, so none of these settings apply to it on
-                    // the page.
-                    lTodesfallleistung.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
-                    lTodesfallleistung.PflichtFeld = false;
-                    lTodesfallleistung.Min = null;
-                    lTodesfallleistung.Max = null;
-                    lTodesfallleistung.MinFehlerText = null;
-                    lTodesfallleistung.MaxFehlerText = null;
+                    // The death benefit field is always hidden on this page. It stays in the tree
+                    // so that its value still goes through the delegates.
+                    ErfassungsfeldAusblenden(lTodesfallleistung);
                     lTodesfallleistung.AddToMitRefLebenProdukt(lGruppeVersicherung, ref lProdukt, versicherungsSchutzWertDelegat, versicherungSchutzWertSetzenDelegat);
                 }
                 var lHoeheTodesfall = GetHoeheTodesfallLeistungEfi(lProdukt, AktuellerBenutzer, VoreinstellungListeVermoegensaufbau);
@@ -229,6 +236,10 @@
             {
                 lGruppenListeKompaktseite.Add(lDebugButtons);
             }
+
+            // Applied last, when the page is complete, so that every element can be reached by its
+            // key and no later step of this method changes the settings again.
+            AusgeblendeteErfassungsfelderAnwenden(lGruppenListeKompaktseite);
             return lGruppenListeKompaktseite;
         }
 
@@ -678,6 +689,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blendet alle Elemente aus, deren Schluessel in AusgeblendeteErfassungsfelder enthalten ist.
+        /// </summary>
+        /// <param name="_erfassungInfos"></param>
+        private void AusgeblendeteErfassungsfelderAnwenden(IEnumerable<BT_ErfassungsfeldInfo> _erfassungInfos)
+        {
+            if (AusgeblendeteErfassungsfelder.Count == 0 || _erfassungInfos == null)
+            {
+                return;
+            }
+            foreach (BT_ErfassungsfeldInfo lEfi in _erfassungInfos)
+            {
+                if (AusgeblendeteErfassungsfelder.Contains(lEfi.Schluessel))
+                {
+                    // Covers the whole subtree, so there is nothing left to search below it.
+                    ErfassungsfeldMitNachkommenAusblenden(lEfi);
+                }
+                else
+                {
+                    AusgeblendeteErfassungsfelderAnwenden(lEfi.KindInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blendet ein Element und alle darin enthaltenen Elemente aus.
+        /// </summary>
+        /// <param name="_efi"></param>
+        private static void ErfassungsfeldMitNachkommenAusblenden(BT_ErfassungsfeldInfo _efi)
+        {
+            ErfassungsfeldAusblenden(_efi);
+            if (_efi.KindInfos == null)
+            {
+                return;
+            }
+            foreach (BT_ErfassungsfeldInfo lKindEfi in _efi.KindInfos)
+            {
+                ErfassungsfeldMitNachkommenAusblenden(lKindEfi);
+            }
+        }
+
+        /// <summary>
+        /// Macht ein einzelnes Element unsichtbar und nimmt Pflichtangabe, Grenzen und deren Fehlertexte zurück.
+        /// </summary>
+        /// <param name="_efi"></param>
+        private static void ErfassungsfeldAusblenden(BT_ErfassungsfeldInfo _efi)
+        {
+            _efi.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
+            _efi.PflichtFeld = false;
+            _efi.Min = null;
+            _efi.Max = null;
+            _efi.MinFehlerText = null;
+            _efi.MaxFehlerText = null;
+        }
         #endregion Methoden
     }
 }
